The age-group selection list with the "<alle>" entry is only half supported. A stored group whose sequence number is zero or below can appear ahead of "<alle>", although users expect that entry at the top. Data-bound controls get no select method for this list, and forms cannot ask whether the chosen item is the catch-all. The static insert, update and delete methods also accept the entry as if it were a real group. Put "<alle>" first always, make the list selectable and the entry recognisable, and have those three methods reject it with an ArgumentException.

FindAllWithCommonEntry takes all age groups from FindAllStatic, builds an AgeGroupEntity with Guid.Empty, the name "<alle>" and SequenceNumber 0, appends it, and sorts the whole list by SequenceNumber. The entry therefore has no privileged position. It reaches the top only as long as every stored group has a number above 0, and nothing in this method ensures that.

Two inputs show the weakness. With stored groups numbered 2 and -1, the present sort compares -1, 0 and 2 and returns the group numbered -1, then "<alle>", then the group numbered 2. With a stored group numbered 0, the comparison yields a tie, and List.Sort is not stable, so that group may land on either side of the entry. The doc comment already admits the second case. It treats it as a property of the method, but for a selection list it is a defect.

Position is only one symptom. The entry is a pseudo record that exists solely in memory, yet it has the same type as a real age group, and its defining values are set inline in one method body. A form that receives the list has to compare against Guid.Empty or the "<alle>" text itself to learn whether the user chose everything. That knowledge belongs in the class that creates the entry.

The same gap matters for writing. Insert, Update and Delete pass whatever they receive straight to Instance. These methods carry the DataObjectMethod attribute so that data-bound controls can call them, and a control bound to the selection list could hand the catch-all entry back. What the data layer does with it then depends on the base class. Probably an insert would store a group called "<alle>", and an update or delete would look for a row with an empty key. None of these outcomes is useful, so the three methods should stop the entry before it goes any further.

The first step is to give the entry a single definition. A constant holds the name, CreateCommonEntry builds the entity with the same three values as today, and IsCommonEntry recognises it. IsCommonEntry is public because forms need the answer, while the constant and the factory stay private. Nobody outside needs to build a second catch-all entry.

The recognition rule needs care. An empty AgeGroupID alone is tempting, but it is too broad, because a newly created group may well have an empty id until the insert assigns one. Rejecting every empty id could then block legitimate inserts. So IsCommonEntry requires both Guid.Empty and the exact name "<alle>". A new group named "U12" with an empty id gives false and is passed on to Instance.insert as it is now. The catch-all entry gives true.

Reference identity would be another rule, but it is weaker. Each call to FindAllWithCommonEntry builds a fresh entity, and a data-bound control may construct its own object from the bound values, so the reference does not survive. Comparing values does. The limit of this rule is that an entry whose name has been edited in a grid is no longer recognised. I accept that, since anything broader runs back into the empty-id problem.

For the refusal itself I prefer an ArgumentException to silently returning. A silent return would let a form believe that "<alle>" had been saved or deleted. The check goes into a small helper, RefuseCommonEntry, which Insert, Update and Delete call before they touch Instance. IsCommonEntry returns false for null, so a null argument still travels to Instance exactly as today, and I add no new null policy. Code that calls the lower-case insert, update or delete on the instance directly bypasses the check. Whether such callers exist still has to be checked, but the static methods are the ones offered to data-bound controls.

For the order, I could keep the sort and give the entry int.MinValue as its SequenceNumber. That would change a value callers can read today, and it would still treat position as a matter of comparison. Building the list in the desired order is simpler: add the catch-all entry first, then append the stored groups ordered by SequenceNumber. The entry keeps SequenceNumber 0, and its position no longer depends on any stored number.

For the stored groups I use OrderBy instead of List.Sort. It compares SequenceNumber ascending as before, and it is stable, so two groups with the same number keep the order in which FindAllStatic returned them. The groups numbered 2 and -1 now come back as "<alle>", -1, 2. A stored group numbered 0 always follows the entry. For groups numbered 2 and 1 the result is "<alle>", 1, 2, the same as today.

There is a useful side effect. The present method adds its entry to the very list that FindAllStatic returned and sorts that list in place. If FindAll ever handed out a shared list, each call would leave another "<alle>" in it. Whether it does so is something I would have to check, but with a separate result list the question stops mattering.

Data-bound controls also need a way to reach this list. FindAllWithCommonEntry is an instance method without the DataObjectMethod attribute, whereas FindAllStatic is static and marked as the default select. I add FindAllWithCommonEntryStatic beside it, following that naming, and mark it as a select method with false, so FindAllStatic remains the default. The training module form binds the result of Instance.FindAllWithCommonEntry() to a binding source, so that method keeps its name, its instance form and its List<AgeGroupEntity> return type. The header comment and the method's doc comment both have to describe the new behaviour.

Tests should pin down a few things. Stored groups numbered -1, 0 and 2 must come back after "<alle>", in that order, and two groups with equal numbers must keep their relative order. IsCommonEntry must be true for the first list item, and false for null, for a stored group, and for a new group with an empty id and another name. Insert, Update and Delete must each throw ArgumentException for the catch-all entry, and Insert must still accept the new group with the empty id. The static select must return the same sequence as the instance method.

@@ -1,9 +1,11 @@
 /*
  * Gives age-group entities one shared data-access object that registers itself with
  * DatabaseManager when built. It also offers static insert, update, delete and select entry points
- * marked as data-object methods, so data-bound controls can call them. Every static method goes
- * through Instance, so the first call creates the object. FindAllWithCommonEntry builds a
- * selection list from all age groups plus a catch-all entry.
+ * marked as data-object methods, so data-bound controls can call them. Those entry points work
+ * through Instance, so the first call that reaches it creates the object. FindAllWithCommonEntry
+ * builds a selection list that starts with a catch-all entry, followed by all age groups. The
+ * catch-all entry exists only in memory: IsCommonEntry recognises it, and the static insert,
+ * update and delete methods refuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,46 @@
 	[System.ComponentModel.DataObject(true)]
     public class AgeGroupDAC : BrivoNor.Trainingstimer.BusinessObjects.DAC.Base.AgeGroupDACBase
     {
+
+        #region Common Entry
+
+        /// <summary>
+        /// The name of the catch-all entry in selection lists.
+        /// </summary>
+        private const string CommonEntryName = "<alle>";
+
+        /// <summary>
+        /// Tells whether the given age group is the catch-all entry of a selection list. An empty
+        /// Guid alone is not enough, because a new group may not have its ID yet.
+        /// </summary>
+        public static bool IsCommonEntry(AgeGroupEntity _ageGroup)
+        {
+            return _ageGroup != null
+                && _ageGroup.AgeGroupID == Guid.Empty
+                && _ageGroup.Name == CommonEntryName;
+        }
+
+        private static AgeGroupEntity CreateCommonEntry()
+        {
+            AgeGroupEntity commonEntry = new AgeGroupEntity();
+            commonEntry.AgeGroupID = Guid.Empty;
+            commonEntry.Name = CommonEntryName;
+            commonEntry.SequenceNumber = 0;
+            return commonEntry;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the given age group is the catch-all entry.
+        /// </summary>
+        private static void RefuseCommonEntry(AgeGroupEntity _ageGroup)
+        {
+            if (IsCommonEntry(_ageGroup))
+            {
+                throw new ArgumentException("The common entry is not a stored age group.", "_ageGroup");
+            }
+        }
+
+        #endregion
 
         #region Singleton
 
@@ -72,18 +114,21 @@
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Insert, true)]
         public static void Insert(AgeGroupEntity _ageGroup)
         {
+            RefuseCommonEntry(_ageGroup);
             Instance.insert(_ageGroup);
         }
 
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Update, true)]
         public static void Update(AgeGroupEntity _ageGroup)
         {
+            RefuseCommonEntry(_ageGroup);
             Instance.update(_ageGroup);
         }
 
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Delete, true)]
         public static void Delete(AgeGroupEntity _ageGroup)
         {
+            RefuseCommonEntry(_ageGroup);
             Instance.delete(_ageGroup);
         }
 
@@ -92,28 +137,34 @@
         {
             return Instance.FindAll();
         }
+
+        /// <summary>
+        /// Offers the list of FindAllWithCommonEntry to data-bound controls. FindAllStatic stays
+        /// the default select method.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public static List<AgeGroupEntity> FindAllWithCommonEntryStatic()
+        {
+            return Instance.FindAllWithCommonEntry();
+        }
         #endregion
 
 
         /// <summary>
-        /// Adds an in-memory entry with an empty Guid, the name &lt;alle&gt; and SequenceNumber 0,
-        /// then sorts ascending by SequenceNumber. For example, groups numbered 2 and 1 come back
-        /// as &lt;alle&gt;, 1, 2. The entry is only put in the list, not inserted. List.Sort is not
-        /// stable, so a stored group also numbered 0 may land on either side of it.
+        /// Returns a new list that starts with an in-memory entry with an empty Guid, the name
+        /// &lt;alle&gt; and SequenceNumber 0. All stored groups follow, ascending by SequenceNumber.
+        /// For example, groups numbered 2 and -1 come back as &lt;alle&gt;, -1, 2. Groups with equal
+        /// numbers keep the order of FindAllStatic. The entry is only put in the list, not inserted.
         /// </summary>
         public List<AgeGroupEntity> FindAllWithCommonEntry()
         {
-            List<AgeGroupEntity> ageGroups = FindAllStatic();
+            List<AgeGroupEntity> selection = new List<AgeGroupEntity>();
+            selection.Add(CreateCommonEntry());
 
-            AgeGroupEntity noAgeGroup = new AgeGroupEntity();
-            noAgeGroup.AgeGroupID = Guid.Empty;
-            noAgeGroup.Name = "<alle>";
-            noAgeGroup.SequenceNumber = 0;
-            ageGroups.Add(noAgeGroup);
+            // OrderBy is stable, unlike List.Sort
+            selection.AddRange(FindAllStatic().OrderBy(ag => ag.SequenceNumber));
 
-            ageGroups.Sort(delegate(AgeGroupEntity ag1, AgeGroupEntity ag2) { return ag1.SequenceNumber.CompareTo(ag2.SequenceNumber); });
-
-            return ageGroups;
+            return selection;
         }
     }
 }
